The star ratings on the level screen are checked one child object at a time, in a single test with two fixed high scores. Nothing pins down how many stars a level shows as a whole. Nothing checks that a level with no best shows none, or that a level just finished shows its new best once the scene reloads. Nothing checks that deleting all progress clears the stars along with the unlocks. I want a plain way to say "this level shows N stars", and cases for each of these situations, so that a regression in the rating display is caught.

The star display is checked only by LevelStarsFollowTheHighScores. It walks into LevelButton ("01").Find ("Star"), picks children by index and asserts activeSelf on each. That pins down the first two children of level 01 and the second and third of level 02. It says nothing about children it does not name. If a third star on level 01 lit wrongly, the test would still pass, because nobody asks about GetChild (2) there. The rating a player sees is really a count of lit stars, and the test never states that count.

The other tests that touch the level screen do not look at stars at all. ParkingForFourSecondsCompletesTheLevel finishes level 01 with a score between 5890 and 5910 and reloads the scene. It then only checks that level 02 became interactable. The level 01 button should now show a rating earned by that best, and level 02, unlocked but never played, should show none. DeletingAllProgressLocksTheLevelsAgain seeds two completed levels, deletes everything and checks that level 02 is locked again. It never checks that a saved best stops showing as stars.

I want two small helpers beside LevelButton. Star (levelNo, index) returns whether one star child is active, which removes the repeated Find ("Star").GetChild (i).gameObject.activeSelf chain. Stars (levelNo) counts the active children under that level's Star object, using Enumerable.Range over childCount and Count with Star. System.Linq is already imported, and childCount sits next to GetChild on Transform, so nothing new is needed. I count by walking childCount rather than assuming three children. That way the helper stays correct if the prefab ever carries a different number of stars.

I could have matched names such as Star1, Star2 and Star3, as the completion screen does with Shown ("Star3"). But those names belong to the complete screen. The level buttons reach their stars by position under a child called Star, which is exactly how the existing test reaches them. Shown also relies on GameObject.Find, which searches the whole scene by name. The level list has one Star object per button, so Find would hit the wrong one. Walking from LevelButton keeps the lookup scoped to one button.

In LevelStarsFollowTheHighScores I rewrite the four index checks with Star, which keeps each check exactly as strict. I then add count checks: Stars ("01") must be 1 for a best of 1500, and Stars ("02") must be 2 for 5000. With LevelCompleteByUser at 2, level 03 is reachable but has no saved best, so Stars ("03") must be 0. Under the present lines, a level 01 that wrongly lit its third star would pass. Under the new lines it fails, because the count is 2 instead of 1.

A theory makes the relation between best and count explicit for level 01 alone. It takes InlineData (0, 0), (1500, 1) and (5000, 2), seeds LevelCompleteByUser to 1 and the level 01 best to the given value, reloads, and asserts the count. A best of 0 is what a completed level holds when nothing better was recorded, so it should light nothing. I stay with 1500 and 5000 because those are the only values whose star counts the file already pins down. The existing comment only bounds the two-star limit as above 1500 and at most 5000. Any value in between, or a three-star value, would be a guess about thresholds I cannot derive here.

In the parking test, after the reload, the level 01 best is about 5900. That is above the most the two-star limit can be, so the button must show at least two stars. Whether it shows three depends on a limit the file does not state. Assert.InRange (Stars ("01"), 2, 3) says exactly what is known. Stars ("02") must be 0 at that point, because level 02 is unlocked but not yet played. The later play of level 02 with its score of 4400 stays as it is. 4400 falls between the known bounds, so I add no button check for it.

In the deletion test I also seed a level 01 best of 5000, which would light two stars by the theory above. After DeleteAllGameProgress and a reload, Stars ("01") must be 0. The test today shows that the completion count is wiped. The high score keys are probably wiped by the same call, since it is meant to erase all progress. If it does not clear them, the new check will fail, and that is a real gap worth knowing about. Level 01 stays reachable with no completions, as LockedLevelsCannotBeChosen shows by starting it from a fresh scene, so LevelButton ("01") still resolves.

The header comment says the helpers look objects up by name among active ones. The star helpers do not use GameObject.Find. They read activeSelf under a specific button. I add a sentence saying so, so that nobody assumes a hidden star count comes from Shown.

None of this changes existing assertions or test names that other code might rely on. The constructor still wipes PlayerPrefs and loads a fresh scene, and each new case that seeds prefs calls Scene.Load, as the header asks. The theory is one more test method in the same collection, and parallel runs stay disabled for it as for the rest. What the new cases pin down is the visible count per level button: zero for no best, one for 1500, two for 5000, at least two after a real three-star finish, and zero again after all progress is deleted.

@@ -4,7 +4,8 @@
  * that seeds PlayerPrefs calls Scene.Load again so the new scene reads them. Parallel runs are
  * turned off because the scene, the engine's roots and PlayerPrefs are static and shared by every
  * test. The helpers look objects up by name among active ones, so a hidden object counts as not
- * shown.
+ * shown; the star helpers instead read the children of a level button's Star object, where a lit
+ * star is an active child.
  */
 using System.Linq;
 using EazyTools.SoundManager;
@@ -41,6 +42,14 @@
 	static bool Shown (string name) { return GameObject.Find (name) != null; }
 	static string Paint () { return Scene.Game.VehicleBodyMaterial.mainTexture.name; }
 	static Transform LevelButton (string levelNo) { return Scene.Game.LevelScreenContent.transform.Find (levelNo); }
+	static bool Star (string levelNo, int index) { return LevelButton (levelNo).Find ("Star").GetChild (index).gameObject.activeSelf; }
+	/// <summary>
+	/// Counts the lit stars on a level button, however many star children it has.
+	/// </summary>
+	static int Stars (string levelNo)
+	{
+		return Enumerable.Range (0, LevelButton (levelNo).Find ("Star").childCount).Count (i => Star (levelNo, i));
+	}
 
 	[Fact]
 	public void StartRestoresProgressAndPaint ()
@@ -63,10 +72,26 @@
 		Scene.Load ();
 		// A best of 1500 lights one star and 5000 two, so the two-star limit is above 1500 and at
 		// most 5000.
-		Assert.True (LevelButton ("01").Find ("Star").GetChild (0).gameObject.activeSelf);
-		Assert.False (LevelButton ("01").Find ("Star").GetChild (1).gameObject.activeSelf);
-		Assert.True (LevelButton ("02").Find ("Star").GetChild (1).gameObject.activeSelf);
-		Assert.False (LevelButton ("02").Find ("Star").GetChild (2).gameObject.activeSelf);
+		Assert.True (Star ("01", 0));
+		Assert.False (Star ("01", 1));
+		Assert.True (Star ("02", 1));
+		Assert.False (Star ("02", 2));
+		Assert.Equal (1, Stars ("01"));
+		Assert.Equal (2, Stars ("02"));
+		// Level 03 is open after two completed levels but has no best yet, so it shows no star.
+		Assert.Equal (0, Stars ("03"));
+	}
+
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1500, 1)]
+	[InlineData (5000, 2)]
+	public void LevelButtonShowsAsManyStarsAsTheBestEarns (int best, int stars)
+	{
+		PlayerPrefs.SetInt (StaticKey.LevelCompleteByUser, 1);
+		PlayerPrefs.SetInt (StaticKey.LevelHighScoer + "01", best);
+		Scene.Load ();
+		Assert.Equal (stars, Stars ("01"));
 	}
 
 	[Fact]
@@ -139,6 +164,10 @@
 		// written.
 		Scene.Load ();
 		Assert.True (LevelButton ("02").GetComponent<Button> ().interactable);
+		// A best of about 5900 is above the two-star limit, and level 02, open but not yet
+		// played, shows no star.
+		Assert.InRange (Stars ("01"), 2, 3);
+		Assert.Equal (0, Stars ("02"));
 		Tap ("PlayGame", "level 02", "wait 50", "park", "wait 5");
 		Assert.Equal ("4400", Text ("Score"));
 		Assert.True (Shown ("Star2"));
@@ -284,8 +313,11 @@
 	public void DeletingAllProgressLocksTheLevelsAgain ()
 	{
 		PlayerPrefs.SetInt (StaticKey.LevelCompleteByUser, 2);
+		PlayerPrefs.SetInt (StaticKey.LevelHighScoer + "01", 5000);
 		Tap ("DeleteAllGameProgress");
 		Scene.Load ();
 		Assert.False (LevelButton ("02").GetComponent<Button> ().interactable);
+		// The saved best goes with the progress, so level 01 shows no star either.
+		Assert.Equal (0, Stars ("01"));
 	}
 }
